The boss health bar cannot be reclaimed once it has started to fade. If HidePanel has been called and another boss calls ShowPanel before the fade is over, the old fade keeps dimming the bar and then switches the panel off, so the new boss fights without one. Make a newly shown boss always get a fully opaque bar that stays up until the next HidePanel. Calling HidePanel again during a fade should let that fade finish undisturbed, and calling it on a hidden panel should simply do nothing. Fade speed and look should stay as they are.

The fade lives in a coroutine, playHideAnim, that HidePanel starts by name. It counts a local variable down from 1 in steps of 0.02, writes that value into the alpha of the three images, yields once per step and finally deactivates the game object. Nothing outside the coroutine knows that it is running or how far it has got, and nothing ever stops it. That is the root of the problem: the panel has two owners of its alpha and of its active state, and they do not know about each other.

ShowPanel is the other owner. It binds the new monster, sets all three alphas to 1, fills the trail and activates the object. That is right for a bar that has finished fading, but on a bar that is still fading it only wins for a moment. The coroutine resumes with its own counter, overwrites the alphas, and when the counter runs out it calls SetActive(false) on a panel that now belongs to somebody else.

Take a concrete sequence. HidePanel is called, and 20 frames later the alpha is about 0.6. A second boss calls ShowPanel, which puts the images back to 1. On the next resume the coroutine writes about 0.58, and roughly 30 frames later the panel is switched off with the second boss still bound. With the fade held as state on the panel, ShowPanel clears that state, the alpha goes to 1, the next frame finds no fade to advance, and the bar stays at 1 until HidePanel is called again.

A repeated HidePanel is the same weakness from the other side. Each call starts another playHideAnim with its counter back at 1. Ten frames into a fade, the first coroutine is near 0.8 while the second begins at 1, and both write the same images every frame, so the bar jumps brighter instead of continuing down. The first one to finish then deactivates the object. A single flag makes the second call harmless: it sets something already set and does not touch the alpha reached so far.

There is also the hidden panel. The coroutine checks activeSelf, but that check is inside its body, and Unity refuses to start a coroutine on an inactive game object and logs an error, so the check comes too late to help. BattleManager calls HidePanel after checking only that the instance exists, so a battle that ends with no bar up probably goes down this path. The activeSelf test belongs in HidePanel itself, where it decides whether a fade begins at all.

The smallest remedy would be to call StopCoroutine by name in ShowPanel and again in HidePanel. That covers the overlap, but it leaves the alpha in a local that restarting loses, so a second HidePanel would start over from 1 unless yet another flag guards it. Since a flag is needed either way, I prefer to let Update advance the fade. It already moves the trail frame by frame, so the bar's two animations end up driven from one place, and the coroutine along with its string lookup goes away. System.Collections is then no longer needed by the fade, and its using line goes too.

So the panel gets m_bHiding and m_fAlpha. SetAlpha writes one value to the fill, the trail image and the background and remembers it, which also replaces the same three colour assignments that stand both in ShowPanel and in the fade loop. UpdateFade returns at once when no fade is on; otherwise it lowers the alpha by 0.02 and, once the result is not above 0, clears the flag and deactivates the panel. I call it after the block that moves the trail, outside that block, so the fade does not hang on whatever condition guards the health display. A bar whose boss is already gone still has to fade.

The pace stays per frame, with the same 0.02 step, so a fade still takes about 50 frames. Making it depend on elapsed time is tempting, but it would change how the bar behaves at other frame rates and while the game is paused, and the trail's 0.003 step would have to follow. That is a separate decision. One small shift is possible: if HidePanel runs before the panel's Update in the same frame, the first step lands in that frame rather than the next one. The last step can take the alpha to zero or a hair below, but the object is deactivated in the same call, so that value is never drawn, and ShowPanel sets it to 1 before activating.

For callers nothing changes in form. The bosses keep calling ShowPanel with themselves and BattleManager keeps calling HidePanel; both signatures stay. The header comment should say that Update carries the fade and that ShowPanel calls it off, since that is now the contract between the two methods.

A test should show a boss, hide the panel, let about 20 frames pass, show a second boss, and then run well past 50 frames, checking that the panel is still active and the images are at alpha 1. A second case should call HidePanel twice some frames apart and check that the alpha never rises and that the panel goes inactive about 50 frames after the first call. A third should call HidePanel on an inactive panel, then ShowPanel, and check that no fade begins. An uninterrupted hide ending in an inactive panel is worth keeping alongside these, because it is the ordinary path.

@@ -1,12 +1,12 @@
 /*
  * Drives one on-screen health bar for one monster. ShowPanel binds the monster and reads its full
  * HP. Update sets the slider to the current HP fraction every frame and shrinks a trailing fill
- * toward it. HidePanel fades the bar and then deactivates it. Awake sets the static instance, and
+ * toward it. HidePanel starts a fade that Update carries on frame by frame until the panel is
+ * deactivated, and ShowPanel calls off a fade still running. Awake sets the static instance, and
  * Start has to run before ShowPanel, because Start caches the slider and images and then hides the
  * panel.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PanelHp : MonoBehaviour {
 
@@ -22,6 +22,11 @@
     UnityEngine.UI.Image m_imgBg;
 
     int m_nHpFull = 0;
+
+    // True from HidePanel until the fade ends or ShowPanel calls it off.
+    bool m_bHiding = false;
+    // The alpha last given to the three images.
+    float m_fAlpha = 1;
 
     void Awake()
     {
@@ -44,35 +49,45 @@
         m_bb = value;
         MonsterDataMgr.MonsterData data = MonsterDataMgr.GetInstance().GetMonsterData(m_bb.m_nMonsterId);
         m_nHpFull = data.nHp;
-        // A bar faded out by HidePanel shows again at full alpha, its trail full.
-        m_imgFill.color = new Color(m_imgFill.color.r, m_imgFill.color.g, m_imgFill.color.b, 1);
-        m_imgFillBg.color = new Color(m_imgFillBg.color.r, m_imgFillBg.color.g, m_imgFillBg.color.b, 1);
-        m_imgBg.color = new Color(m_imgBg.color.r, m_imgBg.color.g, m_imgBg.color.b, 1);
+        // A bar faded out by HidePanel, or still fading, shows again at full alpha, its trail full.
+        m_bHiding = false;
+        SetAlpha(1);
         m_imgFillBg.fillAmount = 1;
         this.gameObject.SetActive(true);        
     }
     private static PanelHp instance;
 
-    IEnumerator playHideAnim()
-    {       
-        if (gameObject.activeSelf)
+    // Gives the fill, its trail and the background the same alpha.
+    void SetAlpha(float fAlpha)
+    {
+        m_fAlpha = fAlpha;
+        m_imgFill.color = new Color(m_imgFill.color.r, m_imgFill.color.g, m_imgFill.color.b, fAlpha);
+        m_imgFillBg.color = new Color(m_imgFillBg.color.r, m_imgFillBg.color.g, m_imgFillBg.color.b, fAlpha);
+        m_imgBg.color = new Color(m_imgBg.color.r, m_imgBg.color.g, m_imgBg.color.b, fAlpha);
+    }
+
+    void UpdateFade()
+    {
+        if (!m_bHiding)
         {
-            // Alpha falls by 0.02 per frame, so the fade lasts about 50 frames; an inactive panel
-            // skips it.
-            for (float i = 1; i > 0; i -= 0.02f)
-            {
-                m_imgFill.color = new Color(m_imgFill.color.r, m_imgFill.color.g, m_imgFill.color.b, i);
-                m_imgFillBg.color = new Color(m_imgFillBg.color.r, m_imgFillBg.color.g, m_imgFillBg.color.b, i);
-                m_imgBg.color = new Color(m_imgBg.color.r, m_imgBg.color.g, m_imgBg.color.b, i);                
-                yield return null;
-            }
+            return;
+        }
+        // Alpha falls by 0.02 per frame, so the fade lasts about 50 frames.
+        SetAlpha(m_fAlpha - 0.02f);
+        if (m_fAlpha <= 0)
+        {
+            m_bHiding = false;
             gameObject.SetActive(false);
         }
     }
 
     public void HidePanel()
     {
-        StartCoroutine("playHideAnim");
+        // An inactive panel has nothing to fade, and a fade already running just goes on.
+        if (gameObject.activeSelf)
+        {
+            m_bHiding = true;
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -86,5 +101,7 @@
                 m_imgFillBg.fillAmount = m_imgFillBg.fillAmount - 0.003f;
             }
         }
+        // Outside the block above, so the bar fades out whether or not its HP is still updated.
+        UpdateFade();
 	}
 }
